Saving cabinet coefficients or a colour-curve choice does not always end cleanly. If exit is requested just after a curve save has started writing, the save stops halfway. The new coefficients may reach the database without the matching curve settings, and the database is left open. Exiting just before the write also leaves it open, and an edge save with no cabinet name never closes its progress text. A started write should always be carried through, and every way out should clean up after itself. Both saves should follow the same rules. Messages and stored data for ordinary saves must stay as they are.

Both save workers do the same job with separately written code. Each one asks GetDBOper for an accessor, loads the database, attaches TargetAccesser_WriteCoefsCompletedEvent, calls WriteCabCoefficients, and then polls _isWriteOK until the completion arrives. The two copies have drifted apart in how they leave, and that is where the trouble lies.

The worst case is in CurveSave. After WriteCabCoefficients has returned Ok, and before the polling loop, the method looks at _isExit and returns if it is set. At that point the write has been accepted but its completion may not have arrived. The method never reaches the detach of the handler, WriteCabinetCurveCoef or CloseDatabase.

So a cabinet can end up with new coefficients stored beside its old curve settings. The two belong together, because the coefficients come from updateCurveInfo, which holds the curve-adjusted values. A cabinet in that mixed state would probably look wrong the next time its curves are read and adjusted again, and nothing tells the user it happened.

The handler left behind matters too. It belongs to the form, and it is presumably what turns _isWriteOK true. If the abandoned write finishes late, while another save is already polling, the second save could take that completion for its own and carry on early. Whether this can really happen depends on how quickly a new save can start after an exit, which still has to be checked. Detaching on every path makes the question go away.

The other exits are smaller versions of the same neglect. The _isExit check before the write in CurveSave closes the progress text but not the database it has just loaded. A write that returns something other than Ok shows its message and closes the database in both workers, yet leaves the handler attached. TotalSave returns on an empty cabinet name without calling CloseProcessingText, so whatever is showing the progress is probably left waiting.

I need a rule for exit, and the sensible boundary is the start of the write. Before it, nothing is stored, so CurveSave can stop, provided it closes the database. After it, the save has to finish: wait for the completion, write the curve record, close the database, and bring the in-memory copies up to date. Exit then only skips the redraw and the success message, which is what the check just before uC_Simulate1.Clear() already does.

The alternative would be to let _isExit break the polling loop. That makes exit quicker, but it means closing the database under a write that may still be running, which is worse than what happens today. I can't undo a half-written rectangle from here, since the previous values would have to be written back the same way. Waiting is the only option these lines support.

I could also repair each return where it stands, with a CloseDatabase here and a detach there. That would work, but it keeps two copies of a sequence that has already drifted once. I would rather put the loading and the bracket around the write in shared private methods. OpenDatabaseForSave loads or reports failure, StartCoefsWrite resets the flag and attaches the handler, and FinishCoefsWrite waits, detaches and reports failure. Each failing call has already cleaned up, so the worker only has to return.

I leave the WriteCabCoefficients call itself in each worker. The two calls take their rectangle from different objects, updateTotalNew in one and updateCurveInfo in the other, and that difference should stay visible where it is made. It also means the arguments passed to the accessor do not change at all. The workers simply hand the returned operRes to FinishCoefsWrite.

Order inside the bracket is important. _isWriteOK must be false and the handler attached before the write call, because a fast write could complete before the call returns. FinishCoefsWrite then finds the flag already true and skips the loop. When operRes is not Ok it must not wait at all, since no completion can be expected. It detaches first, then shows str_WriteCoefFailed, closes the database and the progress text, and returns false.

Take a 64×32 cabinet whose curve save gets Ok from WriteCabCoefficients, with _isExit turning true at that moment. Today the rectangle 0–63 by 0–31 has been handed over, and CurveSave returns at once with the handler attached, the database open and no curve record written. With the new lines FinishCoefsWrite waits for _isWriteOK, detaches and returns true. The curve record follows, the database is closed, and the method leaves at the check before the redraw. For a TotalSave with CabinetName "", today's result is a bare return, while the new one calls CloseProcessingText first and still opens nothing.

One detail differs between the two copies without any effect. TotalSave passes colNum before rowNum to LoadDatabase, while CurveSave passes them the other way round. Neither worker uses the values afterwards, so the shared method can take TotalSave's order. The load failure path keeps its message, its CloseDatabase and its CloseProcessingText in the same sequence.

Two things I leave alone on purpose. The wait still has no time limit, so a completion that never arrives still blocks the worker; choosing a limit would mean deciding what a timed-out write leaves behind, which is a separate question. TotalSave also gets no new exit check before its write, because it goes ahead with the save there today. The edge and public-parameter methods that other parts of the form use are not involved.

A test needs an accessor whose completion can be held back, so it probably needs some way to make GetDBOper hand one out. It should pin four cases. Exit raised after an Ok write still gives one curve record, one CloseDatabase and no remaining handler. Exit raised before the write gives no write and one CloseDatabase. A refused write leaves no handler attached and shows the failure message once. An empty name closes the progress text and opens no database. The ordinary save belongs beside them, with the same coefficients, the same rectangle and the success message. The comments that describe the old exit points also have to be brought in line, most of all the CurveSave summary, which names a check before the wait.

@@ -4,6 +4,7 @@
  * levelling their edges. TotalSave and CurveSave each load one cabinet database into
  * TargetAccesser, write the coefficients, then poll _isWriteOK while pumping UI messages.
  * Afterwards they copy the new array into simCoefsDic and simCabinetsList and redraw uC_Simulate1.
+ * A write that has started is always waited for and the save completed, even if exit is requested.
  * LumApplyAutoComputePublic fills cabinetApplyLum one cabinet at a time through a coefficient
  * manager, then rescales each entry with the edge ratios GetPublicEdge computes over the whole
  * list. Each worker checks _isExit between stages and hands its progress text back through
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Writes one cabinet's edge-adjusted coefficients to its database, then mirrors them into
-        /// simCoefsDic, the simulation list and the fine-tuned cabinet and redraws.
+        /// simCoefsDic, the simulation list and the fine-tuned cabinet and redraws. A pending exit
+        /// does not interrupt the save; it only suppresses the success message.
         /// </summary>
         private void TotalSave(object a)
         {
@@ -53,22 +55,11 @@
             // Returns before any database is opened or any shared list is touched.
             if (string.IsNullOrEmpty(updateName))
             {
-                return;
-            }
-            string str;
-            long colNum;
-            long rowNum;
-            AccessDatabaseType outdbType;
-            string passwdIn = "";
-            // GetDBOper picks the accessor and password for this database file; the same password
-            // is passed straight into LoadDatabase.
-            TargetAccesser = GetDBOper(dataBase.cabinetsVSPath[updateName], out passwdIn);
-            CabinetDBOperateResType operRes = TargetAccesser.LoadDatabase(dataBase.cabinetsVSPath[updateName], passwdIn, out str, out colNum, out rowNum, out outdbType);
-            if (operRes != CabinetDBOperateResType.Ok)
-            {
-                ShowMessage(str_LoadFailed, str_Tips);
-                TargetAccesser.CloseDatabase();
                 CloseProcessingText();
+                return;
+            }
+            if (!OpenDatabaseForSave(dataBase.cabinetsVSPath[updateName]))
+            {
                 return;
             }
             // The stored coefficients are 16-bit; the cast drops any fraction, so 4095.7 is
@@ -78,31 +69,14 @@
             {
                 coefs[i] = (ushort)updateEdge.Coef[i];
             }
-            _isWriteOK = false;
-            // The handler must be attached before WriteCabCoefficients so that no completion is
-            // missed.
-            TargetAccesser.WriteCoefsCompletedEvent += new CabinetDBWriteCompletedEventHandler(TargetAccesser_WriteCoefsCompletedEvent);
+            StartCoefsWrite();
             // The write covers the rectangle from (0,0) to (Col-1, Row-1) of updateTotalNew, not
             // of updateEdge. For a 64×32 cabinet that is columns 0–63 and rows 0–31.
-            operRes = TargetAccesser.WriteCabCoefficients(updateName, 0, 0, updateTotalNew.Col - 1, updateTotalNew.Row - 1, coefs);
-            if (operRes != CabinetDBOperateResType.Ok)
-            {
-                ShowMessage(str_WriteCoefFailed, str_Tips);
-                TargetAccesser.CloseDatabase();
-                CloseProcessingText();
-                return;
-            }
-            // Waits until _isWriteOK turns true; nothing in this method sets it after the write
-            // call. DoEvents lets queued window messages run meanwhile, and the 10 ms sleep keeps
-            // the loop from spinning flat out. There is no time limit.
-            while (!_isWriteOK)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            // A new delegate built for the same instance method compares equal to the one added
-            // above, so this detaches that handler from the accessor.
-            TargetAccesser.WriteCoefsCompletedEvent -= new CabinetDBWriteCompletedEventHandler(TargetAccesser_WriteCoefsCompletedEvent);
+            CabinetDBOperateResType operRes = TargetAccesser.WriteCabCoefficients(updateName, 0, 0, updateTotalNew.Col - 1, updateTotalNew.Row - 1, coefs);
+            if (!FinishCoefsWrite(operRes))
+            {
+                return;
+            }
 
 
             // Only the first matching key is replaced. The break also ends the enumeration
@@ -153,8 +127,9 @@
         /// <summary>
         /// Writes one cabinet's curve-adjusted coefficients (updateCurveInfo) and then its curve
         /// settings to the database at obj.DatabasePath, mirrors the coefficients into simCoefsDic
-        /// and simCabinetsList, and redraws. It checks _isExit before the write, before the wait
-        /// and before the redraw.
+        /// and simCabinetsList, and redraws. An exit requested before the write stores nothing.
+        /// Once the write has begun, coefficients and curve settings are both stored, and an exit
+        /// skips only the redraw and the success message.
         /// </summary>
         private void CurveSave(object a)
         {
@@ -164,18 +139,8 @@
             string dataBasePath = obj.DatabasePath;
             string cabinetName = obj.CabinetName;
             bool isUsePublic = obj.IsUsePublc;
-            string str;
-            long colNum;
-            long rowNum;
-            AccessDatabaseType outdbType;
-            string passwdIn = "";
-            TargetAccesser = GetDBOper(dataBasePath, out passwdIn);
-            CabinetDBOperateResType operRes = TargetAccesser.LoadDatabase(dataBasePath, passwdIn, out str, out rowNum, out colNum, out outdbType);
-            if (operRes != CabinetDBOperateResType.Ok)
-            {
-                ShowMessage(str_LoadFailed, str_Tips);
-                TargetAccesser.CloseDatabase();
-                CloseProcessingText();
+            if (!OpenDatabaseForSave(dataBasePath))
+            {
                 return;
             }
             // Same truncating 16-bit conversion as in TotalSave, taken from updateCurveInfo.
@@ -187,33 +152,18 @@
             // Exit requested before anything is written: the database stays unmodified.
             if (_isExit)
             {
+                TargetAccesser.CloseDatabase();
                 CloseProcessingText();
                 return;
             }
-            _isWriteOK = false;
-            TargetAccesser.WriteCoefsCompletedEvent += new CabinetDBWriteCompletedEventHandler(TargetAccesser_WriteCoefsCompletedEvent);
+            StartCoefsWrite();
             // The rectangle runs from (0,0) to (Col-1, Row-1) of updateCurveInfo, for example 0–79
             // by 0–39 for an 80×40 cabinet.
-            operRes = TargetAccesser.WriteCabCoefficients(cabinetName, 0, 0, updateCurveInfo.Col - 1, updateCurveInfo.Row - 1, coefs);
-            if (operRes != CabinetDBOperateResType.Ok)
-            {
-                ShowMessage(str_WriteCoefFailed, str_Tips);
-                TargetAccesser.CloseDatabase();
-                CloseProcessingText();
-                return;
-            }
-            if (_isExit)
-            {
-                CloseProcessingText();
-                return;
-            }
-            // Same polling wait as in TotalSave: it ends only when _isWriteOK becomes true.
-            while (!_isWriteOK)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            TargetAccesser.WriteCoefsCompletedEvent -= new CabinetDBWriteCompletedEventHandler(TargetAccesser_WriteCoefsCompletedEvent);
+            CabinetDBOperateResType operRes = TargetAccesser.WriteCabCoefficients(cabinetName, 0, 0, updateCurveInfo.Col - 1, updateCurveInfo.Row - 1, coefs);
+            if (!FinishCoefsWrite(operRes))
+            {
+                return;
+            }
             foreach (string key in simCoefsDic.Keys)
             {
                 if (key == cabinetName)
@@ -266,7 +216,8 @@
                 }
             }
             // The curve record is written while the database from LoadDatabase is still open, and
-            // after the coefficient write has completed.
+            // after the coefficient write has completed. _isExit is deliberately not checked here,
+            // so the stored curve settings always belong to the stored coefficients.
             TargetAccesser.WriteCabinetCurveCoef(cabinetName, curveInfo);
             TargetAccesser.CloseDatabase();
             // The simulation entry gets the same array reference that was stored in simCoefsDic.
@@ -278,6 +229,7 @@
                     break;
                 }
             }
+            // Everything is stored and closed by now; an exit skips only the redraw and the message.
             if (_isExit)
             {
                 CloseProcessingText();
@@ -289,6 +241,72 @@
             uC_Simulate1.DisplaySimulate();
             ShowMessage(str_SaveOK, str_Tips);
             CloseProcessingText();
+        }
+        /// <summary>
+        /// Loads the cabinet database at databasePath into TargetAccesser for a save. When loading
+        /// fails, the user is told, the database and the progress text are closed, and the result
+        /// is false, so the caller only has to return.
+        /// </summary>
+        private bool OpenDatabaseForSave(string databasePath)
+        {
+            string str;
+            long colNum;
+            long rowNum;
+            AccessDatabaseType outdbType;
+            string passwdIn = "";
+            // GetDBOper picks the accessor and password for this database file; the same password
+            // is passed straight into LoadDatabase.
+            TargetAccesser = GetDBOper(databasePath, out passwdIn);
+            CabinetDBOperateResType operRes = TargetAccesser.LoadDatabase(databasePath, passwdIn, out str, out colNum, out rowNum, out outdbType);
+            if (operRes != CabinetDBOperateResType.Ok)
+            {
+                ShowMessage(str_LoadFailed, str_Tips);
+                TargetAccesser.CloseDatabase();
+                CloseProcessingText();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Prepares TargetAccesser for a coefficient write. It must run before
+        /// WriteCabCoefficients so that no completion is missed, and every call must be followed
+        /// by FinishCoefsWrite, which detaches the handler again.
+        /// </summary>
+        private void StartCoefsWrite()
+        {
+            _isWriteOK = false;
+            TargetAccesser.WriteCoefsCompletedEvent += new CabinetDBWriteCompletedEventHandler(TargetAccesser_WriteCoefsCompletedEvent);
+        }
+        /// <summary>
+        /// Ends a coefficient write, given what WriteCabCoefficients returned. An accepted write is
+        /// waited for, even when exit has been requested, and the database stays open for the
+        /// caller. A refused write is reported, the database and the progress text are closed, and
+        /// the result is false.
+        /// </summary>
+        private bool FinishCoefsWrite(CabinetDBOperateResType operRes)
+        {
+            if (operRes == CabinetDBOperateResType.Ok)
+            {
+                // Waits until _isWriteOK turns true. DoEvents lets queued window messages run
+                // meanwhile, and the 10 ms sleep keeps the loop from spinning flat out. There is
+                // no time limit.
+                while (!_isWriteOK)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            // A new delegate built for the same instance method compares equal to the one added in
+            // StartCoefsWrite, so this detaches that handler from the accessor.
+            TargetAccesser.WriteCoefsCompletedEvent -= new CabinetDBWriteCompletedEventHandler(TargetAccesser_WriteCoefsCompletedEvent);
+            if (operRes != CabinetDBOperateResType.Ok)
+            {
+                ShowMessage(str_WriteCoefFailed, str_Tips);
+                TargetAccesser.CloseDatabase();
+                CloseProcessingText();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns four ratios for one colour channel over all given cabinets: the mean of every
